The settings page ignores its window's size. When the window is enlarged, the profile form and the two link boxes keep their designed dimensions. When it is made smaller, the lower fields are cut off with no way to reach them. The page should use extra space and keep every field reachable.

The page is laid out at 577 by 470, and everything on it has a fixed location and size: the embedded user form is 565 by 402, and the two link boxes are 467 wide at heights 414 and 440. None of these controls sets an anchor, so each falls back to the WinForms default of top and left and stays put whatever the page does. The page does not turn on scrolling either, so anything past its edge is simply clipped.

Anchoring fits this layout best. The user form is the only control that gains from extra height, so I tie it to all four sides. The link boxes and their labels follow the bottom edge, and the link boxes also stretch to the right. A table layout panel would do the same job, but it would mean giving up the existing coordinates for no visible gain. Anchoring alone is not enough for small windows, because the user form would shrink into its own content. So the page also scrolls, with a minimum scroll area equal to its designed size: above that size the fields stretch, below it they keep their designed size and the page scrolls.

Take a page of 777 by 570. At present the user form stays 565 by 402 and the lower link box stays at height 440, 467 wide. With the anchors the user form becomes 765 by 502, and that link box sits at height 540 and is 667 wide. Now take a page of 577 by 370. Today the link boxes at 414 and 440 lie below the visible edge and cannot be scrolled to; with the minimum scroll area a vertical scroll bar brings them into view.

A vertical scroll bar takes some width, so a page that is only too short will also get a horizontal bar; I accept that in exchange for never squeezing the fields. Locations, sizes and tab order at the designed size stay as they are. A test should resize the page both ways and check the bounds above. It should also confirm that the window opens without scroll bars, since a theme with taller tabs probably leaves the page slightly under 470.

@@ -84,6 +84,10 @@
 			SettingsTabPage.Name = "SettingsTabPage";
 			SettingsTabPage.Padding = new Padding(3);
 			SettingsTabPage.Size = new Size(577, 470);
+			// Above the designed size the fields stretch with the page,
+			// below it they keep their size and the page scrolls.
+			SettingsTabPage.AutoScroll = true;
+			SettingsTabPage.AutoScrollMinSize = new Size(577, 470);
 			SettingsTabPage.TabIndex = 0;
 			SettingsTabPage.Text = "";
 			SettingsTabPage.UseVisualStyleBackColor = true;
@@ -103,6 +107,8 @@
 			baseUserForm.Name = "baseUserForm";
 			baseUserForm.ReadOnly = true;
 			baseUserForm.Size = new Size(565, 402);
+			baseUserForm.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
 			baseUserForm.TabIndex = 2;
 			
 			InsuranceCompanyLinkBox.AutoSize = true;
@@ -111,9 +117,11 @@
 			InsuranceCompanyLinkBox.Location = new Point(104, 414);
 			InsuranceCompanyLinkBox.Name = "InsuranceCompanyLinkBox";
 			InsuranceCompanyLinkBox.Size = new Size(467, 20);
+			InsuranceCompanyLinkBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			InsuranceCompanyLinkBox.TabIndex = 124;
 			label2.AutoSize = true;
 			label2.Location = new Point(6, 417);
+			label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			label2.Name = "Страховая";
 			label2.Size = new Size(87, 13);
 			label2.TabIndex = 12;
@@ -124,9 +132,11 @@
 			LpuDbcLinkBox.Location = new Point(104, 440);
 			LpuDbcLinkBox.Name = "LpuDbcLinkBox";
 			LpuDbcLinkBox.Size = new Size(467, 20);
+			LpuDbcLinkBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			LpuDbcLinkBox.TabIndex = 126;
 			label4.AutoSize = true;
 			label4.Location = new Point(6, 443);
+			label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			label4.Name = "label4";
 			label4.Size = new Size(28, 13);
 			label4.TabIndex = 125;
